The background validation test can stop waiting before the run has ended. The wait is released by any message that says validation is no longer running, even one that carries a rule failure, so the event list may be compared while the end message is still on its way. The test should wait for the real end of the run and, if that never comes, say which events did arrive.

The callback uses two different ideas of "the end". The label it records follows the comment above it: an event is "end" only when Result is null and IsRunning is false. The gate looks at IsRunning alone. An event that carries a failed rule while IsRunning is already false is therefore recorded as a failure, yet it releases the wait as if the run were over. Whether the manager ever sends such an event still has to be checked in its own code. The test should not depend on that in either case, because its own comment says the end event opens the gate.

Take three events: a start with IsRunning true, a failure with code ModelServerNotAvailable and IsRunning false, then an event with no result and IsRunning false. Today the second one sets finished. The test thread wakes and may compare a list holding only "start" and "ModelServerNotAvailable", which fails. If the third event lands quickly enough, the same code passes. With one shared definition of the end, the second event is only recorded, the third sets the gate, and the comparison sees "start", "ModelServerNotAvailable", "end". If the failure arrives with IsRunning true, both versions open the gate on the third event, so that order behaves as it does now.

I want to compute the end condition once and use it for both the label and the gate, so the two cannot drift apart again. Sleeping briefly after the wait would only make the race rarer. Waiting for a count of three events would release on any three messages, and would turn an unexpected extra or missing failure into a timing matter instead of a clear mismatch in the list.

The stricter gate has a cost. A run that sends its failure but never its end now uses up the ten seconds, and a bare Assert.True would then say nothing about what did arrive. So the timeout assertion should carry the received events. For a run that stalls after the failure, the message ends with "start, ModelServerNotAvailable", which points straight at the missing end. On that path the background thread may still be sending, and joining a List while another thread adds to it is unsafe. I therefore take the same lock around the add and around a copy, and both assertions use that copy. A concurrent collection would also do, but a lock on the existing list is enough for one writer site and one reader site.

The checks themselves stay: the change has run, the end arrives within ten seconds, and the exact sequence matches with one failure between start and end. A message sent after the end can still go unnoticed, as it can today, since the comparison happens once the gate opens. Catching that would need some extra quiet period, which is a separate question from recognising the end correctly.

@@ -43,10 +43,17 @@
                 // Every event sent is cast to ValidationProgressEvent. An event with no result is
                 // the start while IsRunning is true and the end once it is false.
                 var progress = (ValidationProgressEvent)e;
-                events.Add(progress.Result == null ? (progress.IsRunning ? "start" : "end") : progress.Result.Code.ToString());
-                // The end event opens the gate the test waits on, because the run finishes on
-                // another thread.
-                if (!progress.IsRunning) finished.Set();
+                var isEnd = progress.Result == null && !progress.IsRunning;
+                var name = progress.Result == null ? (isEnd ? "end" : "start") : progress.Result.Code.ToString();
+                // The test thread may read the list while the run is still sending, if the wait
+                // times out.
+                lock (events)
+                {
+                    events.Add(name);
+                }
+                // Only the end event opens the gate the test waits on, because the run finishes on
+                // another thread. A failed rule never opens it, whatever its IsRunning says.
+                if (isEnd) finished.Set();
             });
 
             var builder = new AutofacContainerBuilder();
@@ -76,10 +83,16 @@
 
             Assert.True(changed);
             // Ten seconds bounds the wait for the background run; false here means the end event
-            // never arrived.
-            Assert.True(finished.Wait(TimeSpan.FromSeconds(10)));
+            // never arrived, and the message then lists the events that did.
+            var ended = finished.Wait(TimeSpan.FromSeconds(10));
+            string[] received;
+            lock (events)
+            {
+                received = events.ToArray();
+            }
+            Assert.True(ended, "The end event did not arrive in time. Received: " + string.Join(", ", received));
             // Exactly one failure is messaged, between the start and end events.
-            Assert.Equal(new[] { "start", nameof(ModelServerValidationCode.ModelServerNotAvailable), "end" }, events);
+            Assert.Equal(new[] { "start", nameof(ModelServerValidationCode.ModelServerNotAvailable), "end" }, received);
         }
 
         /// <summary>
